Panning the galactic map can outrun its star field. A replacement mesh is requested only once the current one has stopped covering the view, so a steady pan can reach an empty edge before it arrives. If the view turns back meanwhile, the late result replaces a mesh that was still good. After a long jump, the old place's bake must finish before the new one begins. The stand-in level is also picked by scale alone, even if it misses the view. Stars should stay on screen through pans, reversals and jumps, without unbounded background work.

I start from how a level decides it needs work. It takes the visible rectangle, widens it by one cell on every side, and asks whether the Ready mesh contains that. Only when the answer is no, or the mesh lacks samples that are needed, and nothing is pending, does it build a region around the view and queue a bake. Until that bake is collected on a later call, the old mesh is all the level has. The whole allowance for baking and uploading is therefore one cell of panning.

Take cellSize 10, a view from 0 to 100 on both axes, and a Ready mesh whose cells run from -5 to 14, which is -50 to 150. The widened view is -10 to 110. If the view slides right by 25, the widened right edge is at 135, the mesh still contains it, and the present code does nothing. It keeps doing nothing until the view's own right edge passes 140, when only 10 light years of stars remain ahead of it.

The second weakness is in collecting a finished bake. Today a successful result always disposes Ready and takes its place, with no look at where the view is now. Suppose that same mesh is up, the view goes to 300 to 400, and a bake for roughly 250 to 450 starts. The view then returns to 0 to 100 before it finishes. Ready still covers everything, yet the finished bake replaces it with a mesh that has nothing on screen, and a third bake has to restore what was just thrown away.

The third is the single Pending slot. A level with a bake running never starts another, so after a jump to a distant place the bake for the old place has to run to its end first. That wait buys nothing, because its region does not even touch the new view.

For the first problem I want a measure of how much room a mesh has left. SpareStarCells gives the smallest distance, in cells, from the widened view to any edge of a region. In the example the mesh starts with 4 spare cells on each side. After the slide of 25 the right side has 15 minus 13.5, which is 1.5, and that is the minimum.

I compare that with the region a new bake would cover, not with a fixed number of cells. StarMeshRegion.Around decides the padding, and a fixed threshold larger than that padding would make a fresh mesh look exhausted at once and bake forever. With a ratio, a mesh just baked for a still view has exactly the spare of its candidate, so it cannot fall below half of it. If Around pads the shifted view by about the same 4 cells, 1.5 is under the threshold of 2 and the bake starts with 25 light years of stars still ahead of the view instead of 10.

The alternative is to track pan velocity and bake in the direction of travel. That needs state carried between calls and a rule for when the view stops, and the spare measure already drops on whichever side the view drifts towards. Another option is to widen the one-cell margin, but that changes what counts as covered, and it runs into the same trouble if the margin exceeds the padding.

For collection, I keep Ready when it still serves the view and the finished region has less spare than it does. In the round trip above, the finished region has a left side of about -1 minus 25, or -26, against 4 for Ready, so the finished data is simply disposed. On a tie the new mesh wins. That matters when a level rebakes the same region to gain samples, where both spares are equal. I also keep Ready if samples are needed and the finished bake was made without them, since accepting it would make the level stale again immediately.

For jumps, I abandon a pending bake only when Ready does not serve the view and the pending region has no overlap with the visible rectangle at all. A partly overlapping bake still fills some of the screen, so it is left to finish; dropping it on every small move could mean nothing ever completes during a fast pan. DiscardStarBake is already what KeepStarMeshLevels uses for unselected levels, so I reuse it here.

Discarding does not stop the worker, because the bake delegate receives no cancellation token. The callers build that delegate as a five-argument lambda, and changing its shape would reach into them for little gain. Instead I read _starMeshJobsInFlight, which goes up before each task is queued and comes down in its finally block, and abandon only while fewer than four jobs are in flight. Past that the level waits for its running bake exactly as it does now, so repeated jumps cannot pile up work through this path.

The backfill needs a matching correction. KeepStarMeshLevels picks the previously selected level nearest in scale, even if its mesh lies somewhere else, while a slightly coarser one covers the screen. I make coverage count first and scale second. With a target of 2, a level at 2.5 that misses the view now loses to one at 4 that contains it; today 2.5 wins, with a gap of about 0.223 against 0.693. The view bounds are optional parameters, so any call that omits them treats every level as covering and chooses by scale as before. The Milky Way draw passes its bounds.

There are costs. A long pan bakes more often, perhaps about twice as often, since each mesh is replaced around the halfway point of its padding. Around is also called on each resolve while a level is idle, which should be cheap because it appears to be only bounds arithmetic. The awaiting-upload flag is now raised for early bakes too, which is right, because something still has to come back and collect them. The failed-region check stays in front of every start, so a region that just failed is not resubmitted by the early path either.

The spare measure assumes cell indices count in multiples of the cell size from zero, with the last cell inclusive. The bake code's floor division by cell size suggests this, but it should be checked against Contains on the cache. A consistent offset would mostly cancel, because both sides of each comparison go through the same function.

Tests should pin four things. A still view must settle after one bake and start no other. The slide of 25 must leave the level with a pending bake while its mesh still serves. A finished bake for a place the view has left must not replace a covering mesh. A jump must start the new region at once when few jobs are running, and must wait when four are. The backfill deserves its own case, with the 2.5 and 4 levels, once with bounds and once without.

@@ -1,7 +1,8 @@
 /*
  * Builds, caches and draws the galactic map's star meshes. Each frame,
  * DrawBatchedGalacticStarField resolves a fine and a coarse StarMeshLevel for the visible area. A
- * level whose mesh no longer covers the view starts a bake on the thread pool, and a later frame
+ * level whose mesh no longer covers the view, or has little room left around it, starts a bake on
+ * the thread pool, and a later frame
  * turns the finished StarMeshData into Godot meshes on the main thread. The bakes sample
  * procedural and catalogue stars into a cell-keyed collection and split off remnants. Each kept
  * star is laid out as a textured quad relative to the region origin. KeepStarMeshLevels holds one
@@ -24,8 +25,10 @@
 {
     /// <summary>
     /// Finds or creates the level for this cell size and reference scale. It promotes a finished
-    /// bake to Ready and starts a new bake when Ready does not cover the view. It never blocks on a
-    /// running bake, and it always returns a level, which it adds to levels if it was new.
+    /// bake to Ready, unless the mesh already there serves the view better. It starts a new bake
+    /// when Ready does not cover the view or its spare cells run low, and it abandons a running bake
+    /// whose region the view has left. It never blocks on a running bake, and it always returns a
+    /// level, which it adds to levels if it was new.
     /// </summary>
     private MapViewController.StarMeshLevel? ResolveStarMeshLevel(
         List<MapViewController.StarMeshLevel> levels, double cellSize, Vec2D visibleMin,
@@ -45,10 +48,16 @@
             levels.Add(level);
         }
 
+        // Coverage is judged on the visible rectangle plus one cell on every side. For example,
+        // with cellSize 10 and a view from 0 to 100, that is -10 to 110 on each axis.
+        var margin = new Vec2D(cellSize, cellSize);
+        var neededMin = visibleMin - margin;
+        var neededMax = visibleMax + margin;
+
         // Device resources are owned by the main thread.
         var pending = level.Pending;
-        // Only a completed task is inspected, so a running bake is left alone and checked again on
-        // a later call.
+        // Only a completed task is inspected here. A running bake is checked again on a later call,
+        // unless it is abandoned below.
         if (pending is { IsCompleted: true })
         {
             // Pending is cleared before the result is read, so a success and a failure both free
@@ -56,14 +65,25 @@
             level.Pending = null;
             if (pending.IsCompletedSuccessfully)
             {
-                // The baked data is disposed at the end of this block, after UploadStarMesh has
-                // built the cache from it.
+                // The baked data is disposed at the end of this block, whether or not
+                // UploadStarMesh has built a cache from it.
                 using var data = pending.Result;
-                // The previous cache is disposed before it is replaced, so each level holds at
-                // most one uploaded mesh.
-                level.Ready?.Dispose();
-                level.Ready = UploadStarMesh(data, level.PendingRegion);
-                level.ReadyHasSamples = level.PendingHasSamples;
+                // The view can turn back while a bake runs. A mesh that still serves the view is
+                // kept when the finished one lacks needed samples or has fewer spare cells. A tie
+                // goes to the finished one.
+                bool keepReady = level.Ready is { } shown
+                    && ReadyMeshServes(level, neededMin, neededMax, needSamples)
+                    && ((needSamples && !level.PendingHasSamples)
+                        || SpareStarCells(level.PendingRegion, neededMin, neededMax)
+                            < SpareStarCells(shown, neededMin, neededMax));
+                if (!keepReady)
+                {
+                    // The previous cache is disposed before it is replaced, so each level holds at
+                    // most one uploaded mesh.
+                    level.Ready?.Dispose();
+                    level.Ready = UploadStarMesh(data, level.PendingRegion);
+                    level.ReadyHasSamples = level.PendingHasSamples;
+                }
             }
             else
             {
@@ -72,22 +92,31 @@
             }
         }
 
-        // Ready must cover the visible rectangle plus one cell on every side. For example, with
-        // cellSize 10 and a view from 0 to 100, it must contain -10 to 110 on each axis. When
-        // samples are needed, a mesh baked without them counts as stale.
-        var margin = new Vec2D(cellSize, cellSize);
-        bool current = level.Ready is { } ready && ready.Contains(visibleMin - margin, visibleMax + margin)
-                       && (!needSamples || level.ReadyHasSamples);
+        bool current = ReadyMeshServes(level, neededMin, neededMax, needSamples);
         // Counts frames where a level left over from history is already current, so it is reused
         // without a rebake.
         if (current && !level.SelectedLastTime)
             PerfProbe.Count("MapView.FieldHistoryHits", 1);
-        if (!current && level.Pending == null)
-        {
-            // A bake is started only when the level is stale and idle, and only for a region other
-            // than the last one that failed.
+        // After a jump, the running bake may be for a place the view has left entirely. It is
+        // abandoned so that the right one can start now. Its worker still runs to the end, so this
+        // is allowed only while few jobs are in flight.
+        if (!current && level.Pending != null && RegionMissesView(level.PendingRegion, visibleMin, visibleMax)
+            && Volatile.Read(ref _starMeshJobsInFlight) < StarMeshAbandonJobLimit)
+        {
+            DiscardStarBake(level.Pending);
+            level.Pending = null;
+        }
+        if (level.Pending == null)
+        {
+            // An idle level bakes when it is stale, and also ahead of time once its mesh has much
+            // less room around the view than a new one would have. A mesh just baked for a still
+            // view equals its candidate, so it never triggers another bake. The last region that
+            // failed is not tried again.
             var region = StarMeshRegion.Around(visibleMin, visibleMax, cellSize, reference);
-            if (level.FailedRegion != region)
+            bool wanted = !current || level.Ready is not { } held
+                || SpareStarCells(held, neededMin, neededMax)
+                    < StarMeshBakeAheadShare * SpareStarCells(region, neededMin, neededMax);
+            if (wanted && level.FailedRegion != region)
             {
                 // The pixel scale and the star cache are read here on the main thread, and the
                 // worker uses only these captured copies.
@@ -118,11 +147,50 @@
         return level;
     }
 
+    /// <summary>A level bakes ahead once its mesh has less than this share of the spare cells that a
+    /// new mesh would have.</summary>
+    private const double StarMeshBakeAheadShare = 0.5;
+
+    /// <summary>A running bake is abandoned only while fewer jobs than this are in flight.</summary>
+    private const int StarMeshAbandonJobLimit = 4;
+
+    /// <summary>
+    /// Whether the level's uploaded mesh contains the needed rectangle. When samples are needed, a
+    /// mesh baked without them does not serve.
+    /// </summary>
+    private static bool ReadyMeshServes(
+        MapViewController.StarMeshLevel level, Vec2D neededMin, Vec2D neededMax, bool needSamples) =>
+        level.Ready is { } ready && ready.Contains(neededMin, neededMax)
+        && (!needSamples || level.ReadyHasSamples);
+
+    private static bool RegionMissesView(StarMeshRegion region, Vec2D visibleMin, Vec2D visibleMax) =>
+        region.Max.X < visibleMin.X || region.Min.X > visibleMax.X
+        || region.Max.Y < visibleMin.Y || region.Min.Y > visibleMax.Y;
+
+    private static double SpareStarCells(StarMeshRegion region, Vec2D min, Vec2D max) =>
+        SpareStarCells(region.MinCellX, region.MaxCellX, region.MinCellY, region.MaxCellY, region.CellSize, min, max);
+
+    private static double SpareStarCells(GalacticStarMeshCache mesh, Vec2D min, Vec2D max) =>
+        SpareStarCells(mesh.MinCellX, mesh.MaxCellX, mesh.MinCellY, mesh.MaxCellY, mesh.CellSizeLightYears, min, max);
+
+    /// <summary>
+    /// The smallest distance, in cells, from the rectangle to an edge of the cell range. It is
+    /// negative when the rectangle sticks out. The last cell is inclusive, so cells -5 to 14 of
+    /// size 10 span -50 to 150, and a rectangle from -10 to 110 has 4 spare cells.
+    /// </summary>
+    private static double SpareStarCells(double minCellX, double maxCellX, double minCellY, double maxCellY,
+        double cellSize, Vec2D min, Vec2D max) =>
+        Math.Min(
+            Math.Min(min.X / cellSize - minCellX, maxCellX + 1d - max.X / cellSize),
+            Math.Min(min.Y / cellSize - minCellY, maxCellY + 1d - max.Y / cellSize));
+
     /// <summary>While the fine or coarse level is not ready, keeps the nearest previously selected Ready level
     /// as a backfill so a reverse zoom does not flash stars off for one rebake. Unselected levels drop their
-    /// pending bake and are removed once they hold nothing.</summary>
+    /// pending bake and are removed once they hold nothing. When the view is given, a level whose mesh
+    /// contains it is preferred over a nearer one whose mesh does not.</summary>
     private MapViewController.StarMeshLevel? KeepStarMeshLevels(
-        List<MapViewController.StarMeshLevel> levels, MapViewController.StarMeshLevel? fine, MapViewController.StarMeshLevel? coarse)
+        List<MapViewController.StarMeshLevel> levels, MapViewController.StarMeshLevel? fine, MapViewController.StarMeshLevel? coarse,
+        Vec2D? visibleMin = null, Vec2D? visibleMax = null)
     {
         MapViewController.StarMeshLevel? kept = null;
         // A backfill is looked for only while the fine or coarse level still lacks a mesh.
@@ -131,6 +199,7 @@
             // Falls back to a target of 1 when neither the fine nor the coarse level is given.
             double target = fine?.Reference ?? coarse?.Reference ?? 1;
             double best = double.PositiveInfinity;
+            bool bestCovers = false;
             foreach (var level in levels)
             {
                 if (ReferenceEquals(level, fine) || ReferenceEquals(level, coarse)
@@ -140,7 +209,15 @@
                 // and at 4 both score about 0.693. Because of the strict less-than, the earlier of
                 // the two wins.
                 double gap = Math.Abs(Math.Log(level.Reference / target));
-                if (gap < best) { best = gap; kept = level; }
+                // Without a view, every level counts as covering and only the gap decides.
+                bool covers = visibleMin is not { } min || visibleMax is not { } max
+                    || level.Ready.Contains(min, max);
+                if (covers == bestCovers ? gap < best : covers)
+                {
+                    best = gap;
+                    bestCovers = covers;
+                    kept = level;
+                }
             }
         }
         // The loop runs in reverse so that RemoveAt does not shift an entry that has not been
@@ -514,7 +591,7 @@
         var coarseLevel = ResolveStarMeshLevel(_milkyWayStarLevels, coarseSelection.CellLightYears, min, max, MilkyWayBake,
             StarLabelAlpha(lightYearsPerPixel) > 0.001f,
             coarseSelection.ReferenceLightYearsPerPixel);
-        var kept = KeepStarMeshLevels(_milkyWayStarLevels, fineLevel, coarseLevel);
+        var kept = KeepStarMeshLevels(_milkyWayStarLevels, fineLevel, coarseLevel, min, max);
         var (fineAlpha, coarseAlpha, historyAlpha) = GalacticStarLod.ReadyLevelWeights(
             fineWeight, coarseWeight, fineLevel.Ready != null, coarseLevel.Ready != null, kept?.Ready != null);
         float catalogue = GalacticStarLod.FullCatalogAlpha(lightYearsPerPixel);
